When the server's reply for either tab leaves nothing to display, the popup shows a blank scrolling area. This happens when the list is empty or when every entry belongs to a lobby that is not in the displayable set. After the loading icon disappears, the player cannot tell an empty list from one that failed or is still loading. Each tab should show a short message saying there are no achievements or no quests. The message should follow the visible tab when switching and should not flash while the first request is loading. Scenes that do not provide a label should behave exactly as today.

Today both reply handlers, onGetUserAchievementDone and onGetDailyMissionDone, filter the payload the same way. An entry survives only if its zoneId matches the id of a lobby whose name is in list_game.availableDisplayLobby, or is -1. On success the handler destroys the old rows, sets the content height to 126 units times the surviving count and instantiates one cell per entry. Nothing in that path considers the case where the count is zero. The content then gets a height of 0, no cells are created, and the loading icon has already been switched off at the top of the handler. The player sees an empty frame.

Take a daily mission reply whose entries all carry zoneId 7, where lobby 7's name is not in the displayable list. listDisplay stays empty, so the content becomes 1151 by 0 and the tab is blank. With this change the same reply sets the quest tab's empty state. Because tabTask is the active tab, the label appears with "Chưa có nhiệm vụ nào". A reply with three displayable entries gives a height of 378 and three rows, as before, and the label is hidden.

I want one optional Text field serialized on the dialog rather than a label per tab. Both tabs sit in the same popup and only one is visible at a time, so a single label with its text switched per tab is enough. It also means a prefab that never assigns the field keeps working. The helper that drives the label returns early when emptyText is null, so those scenes behave exactly as they do now. That check belongs to the feature, because the field is deliberately optional.

Tabs complicate this. handle() picks the tab from Global._G.IS_ACHIEVEMENT every time the popup opens, and the rows of the other tab stay alive in their own content object. A single label therefore cannot just be set from the last reply. If the achievement reply was empty and the player then opens the quest tab, the label would still read as empty over a list that has rows. I keep one remembered flag per tab, isAchiEmpty and isQuestEmpty, set from listDisplay.Count in each success branch. handle() then calls the helper right after it toggles tabAchi and tabTask, so the label matches the tab being shown immediately and does not wait for the delayed request.

The same helper has to respect the loading state. The loading icon is shown only while isAchiRequested or isQuestRequested is still false. So the helper shows the label only when the tab has received a reply and that reply was empty. Before the first reply the label is hidden and the icon alone is visible. On later refreshes the old rows stay up during the one-second wait, and the label likewise keeps showing the remembered state until the new reply replaces it.

In the reply handlers I update the label only when that handler's tab is the active one, checked with tabAchi.activeSelf or tabTask.activeSelf. A reply can arrive for a tab that is no longer visible. The most likely case is onGetAchievementBonusDone and onGetDailyBonusDone, which always refetch their own list. Such a reply should record its state without overwriting the label of the tab on screen. In the achievement handler the update goes next to isGetUserAchi = true. In the quest handler it goes just before the old rows are cleared. Both spots are inside the success branch, so a null payload still skips everything and leaves the rows and the remembered state as they were.

Failure replies need no special case. The requested flag becomes true at the top of the handler, but the empty flag keeps its previous value, false on a first failure. So a failed first request shows neither rows nor the empty label, which is the same as today. I considered deciding emptiness in handle() from whether the content object has children. That breaks because Destroy only takes effect at the end of the frame, so the child count right after a rebuild is not reliable. Counting listDisplay avoids that.

Nothing else in the dialog changes. The sort order, the cell wiring, the claim and navigation paths, the listener assignments and the one-second delay all stay as they are. OnShow still calls addListener, pm.Show(0) and handleData, which is the path list_game uses through achievementDialog.OnShow(). The class header comment describes what a reply produces, so it gets a short mention of the empty label to stay accurate.

A test should cover four things. An empty filtered list on the visible tab activates the label with that tab's text. A non-empty list hides it. Switching tabs after an empty achievement reply and a populated quest reply hides the label on the quest tab and restores it on the achievement tab. Before any reply the label stays hidden while the loading icon is up.

With the field unassigned, the helper returns at once, so every existing path runs unchanged. The only observable difference for callers is the new optional inspector slot.

@@ -3,9 +3,10 @@
  * inside two scrolling content objects. Awake and OnShow hook network callbacks that only enqueue work, and
  * Update drains that queue so every UI change runs on Unity's main thread. OnShow opens the popup
  * and, after a one-second wait, requests whichever list the global achievement flag selects. The
- * reply filters entries to displayable lobbies, sorts them by progress and builds the rows. A
- * row's button either claims a finished reward, whose reply credits the balance and refetches the
- * list, or jumps to that entry's game lobby.
+ * reply filters entries to displayable lobbies, sorts them by progress and builds the rows, showing
+ * an optional empty-list label instead when no entry remains. A row's button either claims a
+ * finished reward, whose reply credits the balance and refetches the list, or jumps to that
+ * entry's game lobby.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	[SerializeField] private GameObject loadingIcon;
     [SerializeField] private Text titleOption;
 	/// <summary>
+	/// Optional label shown over the visible tab when the latest reply for that tab left no
+	/// displayable entries; left unassigned, empty lists simply show no rows as before.
+	/// </summary>
+	[SerializeField] private Text emptyText;
+	/// <summary>
 	/// Cells built by the latest list reply; each builder checks its own content for old rows to
 	/// destroy before new ones are added.
 	/// </summary>
@@ -46,6 +52,12 @@
 	/// </summary>
 	bool isAchiRequested = false;
 	bool isQuestRequested = false;
+	/// <summary>
+	/// Whether the latest successful reply for each tab produced no rows, so switching tabs can
+	/// show or hide the empty label without waiting for the next reply.
+	/// </summary>
+	bool isAchiEmpty = false;
+	bool isQuestEmpty = false;
 
 	void Awake()
 	{
@@ -96,6 +108,7 @@
 			}
             tabAchi.SetActive(true);
             tabTask.SetActive(false);
+			updateEmptyText(true);
 
 			yield return new WaitForSeconds(1f);
             TemplateWarpRequestBuilder.getUserAchievement();
@@ -107,6 +120,7 @@
 			}
             tabAchi.SetActive(false);
             tabTask.SetActive(true);
+			updateEmptyText(false);
 
 			yield return new WaitForSeconds(1f);
             TemplateWarpRequestBuilder.getDailyMission();
@@ -118,6 +132,20 @@
         // starting.
         StartCoroutine("handle");
     }
+
+	/// <summary>
+	/// Shows the empty label with the given tab's text when that tab has had a reply and it was
+	/// empty, and hides it otherwise, including while the first request is still loading; does
+	/// nothing when no label is assigned.
+	/// </summary>
+	void updateEmptyText(bool isAchievementTab) {
+		if (emptyText == null)
+			return;
+		bool requested = isAchievementTab ? isAchiRequested : isQuestRequested;
+		bool isEmpty = isAchievementTab ? isAchiEmpty : isQuestEmpty;
+		emptyText.text = isAchievementTab ? "Chưa có thành tựu nào" : "Chưa có nhiệm vụ nào";
+		emptyText.gameObject.SetActive(requested && isEmpty);
+	}
 
 	void onClaimRewardDone(int resultCode)
 	{
@@ -206,6 +234,11 @@
         if (resultCode == (int)WarpResponseResultCode.SUCCESS)
         {
 			isGetUserAchi = true;
+			// The empty state is remembered per tab, but the shared label is only touched when the
+			// achievement tab is the one on screen.
+			isAchiEmpty = listDisplay.Count == 0;
+			if (tabAchi.activeSelf)
+				updateEmptyText(true);
 			// Old rows are destroyed and the content reset before rebuilding; Destroy takes effect
 			// at the end of the frame, so the new rows added below briefly coexist with them.
 			if(contentAchi.transform.Cast<Transform>().Any()) {
@@ -387,6 +420,9 @@
         }
         if (resultCode == (int)WarpResponseResultCode.SUCCESS)
         {
+			isQuestEmpty = listDisplay.Count == 0;
+			if (tabTask.activeSelf)
+				updateEmptyText(false);
 			if(contentQuest.transform.Cast<Transform>().Any()) {
 				RectTransform init_rectTransform = contentQuest.GetComponent(typeof(RectTransform)) as RectTransform;
 				init_rectTransform.sizeDelta = new Vector2 (1151, 126f);
